The mode and accommodation master lists always return every record. An administrator who wants to see which modes or accommodations are open to one travel request group, or linked to one travel category, has to read the id columns row by row. Let callers of both list methods optionally narrow the list to a group, a category, or both, with each matching record appearing once and the name order kept. Calls that pass only the data source must still list everything. Both methods may discard select parameters already on the data source they are given.

FillTravelModeMastList and FillTravelAccoMastList each take only a SqlDataSource. They build a SELECT over TravelModeMast or TravelAccoMast with an ORDER BY on the name and no WHERE clause, then assign the text to SelectCommand. Whatever the caller is interested in, the result is the whole table. The rows do carry TravelRequestGroupIds and TravelCategoryIds, so the information is there, but only as something a person has to pick apart by eye.

The need comes from how these masters are used. The travel entry page fills its mode drop-down through GetEmpTravelMode and its accommodation drop-down through GetEmpTravelAccomodation, passing a request group id and a category id each time. So group and category decide what an employee can choose, yet the maintenance lists cannot be viewed along those same two axes. Someone checking why a mode is missing for a group has no direct way to ask the list that question.

I add two optional integers to each method, group first and category second, to match the order in which the entry page already passes them. Zero means no filter, which suits ids in this class: a zero TravelModeId or TravelAccoId probably already stands for a record that is not saved yet. Because both arguments have defaults, the category page, which calls both methods with just its SqlDataSource1, keeps compiling and still gets every row in name order. A caller who wants only a category can pass that argument by name.

The tempting shortcut is to filter on the TravelCategoryIds and TravelRequestGroupIds columns that the SELECT already returns. I reject it because those are probably text holding several ids, and a text match is fragile: looking for 1 with a LIKE would also catch 11 or 21. The link lists TravelModeGroupMastList, TravelModeCategoryMastList and their accommodation counterparts hold the pairs one by one, so an integer comparison there is exact. I am relying on each having the record id beside the group or category id, which the existing lookups probably depend on as well and which is worth confirming against the schema.

I also prefer an IN subquery to joining those lists. A join returns a mode once per matching link row, so a pair stored twice would show the same mode twice in a maintenance grid. IN only asks whether a match exists, so each master row appears at most once, and the selected columns need no table prefixes. The WHERE 1=1 start lets either condition be present or absent without special handling of the first AND.

Take the mode list with group 3 and category 4. Today there is nowhere to put those values, and the text goes straight from FROM TravelModeMast to ORDER BY TravelModeName, returning all modes. With the new lines the text gains two IN conditions, and SelectParameters receives 3 and then 4, in the same order as the two question marks. With group 0 and category 4, only the category condition and the single value 4 are added. With both at zero, the WHERE clause is just 1=1 and the same rows come back as now.

The parameters need one more piece of care. The question marks carry no names, so values are matched by position, and a value left over from a previous call on the same SqlDataSource would push the new ones out of place. The category page does use one source for both lists. I therefore clear SelectParameters on every call, including unfiltered ones, so going from a filtered list back to the full one leaves nothing behind. The cost is that any parameter a caller set beforehand is lost, but the present text has no placeholder that could use it.

Tests should pin down four combinations for each method: no filter, group only, category only, and both. They should check the rows and their name order, and that a duplicated link pair still yields one row. A filtered call followed by an unfiltered one on the same source should leave SelectParameters empty and list everything. An id that matches no link should give an empty list while the method still returns true, since configuring the source has not failed.

@@ -338,11 +338,13 @@
 
         }
         /// <summary>
-        /// Points the caller's SqlDataSource at all mode records ordered by name. It sets the
-        /// select text, provider name and connection string before handing the source to
-        /// objDB.GetSqlDataSource; no rows are read by this method itself.
-        /// </summary>
-        public bool FillTravelModeMastList(ref SqlDataSource mSqlDataSource)
+        /// Points the caller's SqlDataSource at the mode records ordered by name. A nonzero
+        /// mTGroupID keeps only modes assigned to that group, and a nonzero mCategoryID only modes
+        /// linked to that category; 0 means no filter. It replaces the source's select parameters
+        /// and sets the select text, provider name and connection string before handing the source
+        /// to objDB.GetSqlDataSource; no rows are read by this method itself.
+        /// </summary>
+        public bool FillTravelModeMastList(ref SqlDataSource mSqlDataSource, int mTGroupID = 0, int mCategoryID = 0)
         {
             try
             {
@@ -350,6 +352,22 @@
 
                 Builder.Append(" SELECT TravelModeId,TravelModeName,TravelModeDesc,TravelRequestGroupIds,TravelCategoryIds  ");
                 Builder.Append(" FROM TravelModeMast ");
+                Builder.Append(" WHERE 1=1 ");
+
+                // Parameters are matched by position, so values left from an earlier call must go.
+                mSqlDataSource.SelectParameters.Clear();
+
+                // IN keeps one row per mode even if a link list holds the same pair twice.
+                if (mTGroupID != 0)
+                {
+                    Builder.Append(" AND TravelModeId IN (SELECT TravelModeId FROM TravelModeGroupMastList WHERE TravelRequestGroupId=?) ");
+                    mSqlDataSource.SelectParameters.Add("@TravelRequestGroupId", DbType.Int32, mTGroupID.ToString());
+                }
+                if (mCategoryID != 0)
+                {
+                    Builder.Append(" AND TravelModeId IN (SELECT TravelModeId FROM TravelModeCategoryMastList WHERE TravelCategoryId=?) ");
+                    mSqlDataSource.SelectParameters.Add("@TravelCategoryId", DbType.Int32, mCategoryID.ToString());
+                }
                 Builder.Append(" ORDER BY TravelModeName ");
 
 
@@ -686,11 +704,12 @@
 
         }
         /// <summary>
-        /// Configures the caller's SqlDataSource to list all accommodation records ordered by name,
+        /// Configures the caller's SqlDataSource to list the accommodation records ordered by name,
         /// using objDB's provider name and the mProvider connection string, then passes it to
-        /// objDB.GetSqlDataSource.
-        /// </summary>
-        public bool FillTravelAccoMastList(ref SqlDataSource mSqlDataSource)
+        /// objDB.GetSqlDataSource. Nonzero mTGroupID and mCategoryID narrow the list to that group
+        /// and category; 0 means no filter. The source's select parameters are replaced.
+        /// </summary>
+        public bool FillTravelAccoMastList(ref SqlDataSource mSqlDataSource, int mTGroupID = 0, int mCategoryID = 0)
         {
             try
             {
@@ -698,6 +717,22 @@
 
                 Builder.Append(" SELECT TravelAccoId,TravelAccoName,TravelAccoDesc,TravelRequestGroupIds,TravelCategoryIds  ");
                 Builder.Append(" FROM TravelAccoMast ");
+                Builder.Append(" WHERE 1=1 ");
+
+                // Parameters are matched by position, so values left from an earlier call must go.
+                mSqlDataSource.SelectParameters.Clear();
+
+                // IN keeps one row per accommodation even if a link list holds the same pair twice.
+                if (mTGroupID != 0)
+                {
+                    Builder.Append(" AND TravelAccoId IN (SELECT TravelAccoId FROM TravelAccoGroupMastList WHERE TravelRequestGroupId=?) ");
+                    mSqlDataSource.SelectParameters.Add("@TravelRequestGroupId", DbType.Int32, mTGroupID.ToString());
+                }
+                if (mCategoryID != 0)
+                {
+                    Builder.Append(" AND TravelAccoId IN (SELECT TravelAccoId FROM TravelAccoCategoryMastList WHERE TravelCategoryId=?) ");
+                    mSqlDataSource.SelectParameters.Add("@TravelCategoryId", DbType.Int32, mCategoryID.ToString());
+                }
                 Builder.Append(" ORDER BY TravelAccoName ");
 
 
